When a user closes the chat pane and later picks the same chat service again, the pane comes back, but the service is also handed to it afresh, as if chosen for the first time. That most likely drops the user on the start page and loses the conversation they had open. Reopening a closed pane with the service it already holds should simply bring it back as it was left. Picking a different service must still switch to it, and picking the current service while the pane is on screen must still load it anew. Each window's pane counts separately.

At the end of `AIChatPaneGroup.ShowModel`, two things happen one after the other. If `ctp.Visible` is false, the pane is made visible; then, in every case, the hosted `AIChat_Pane` is fetched and `pane.ShowModel(model)` is called. The comment above the visibility check says that a pane the user closed is shown again rather than recreated, so the intent is clearly to bring back what was there. The unconditional call right after it works against that intent.

What `AIChat_Pane` does with the call matters here. I know that it sets its `serverUrl` from the `AIChatModelUrl` fields, one per service, and it very probably navigates its browser to that address afterwards. If so, a user who closes the pane halfway through a conversation and picks the same service again lands on the start page. That last step is an inference and should be confirmed in the control, but the repeated hand-over itself is plain in this method.

A concrete sequence shows it. The user picks `AIChatModelType.Kimi`, chats, closes the pane, and picks `Kimi` again. Under the present lines `ctp.Visible` is false, so it is set to true, and then `pane.ShowModel(Kimi)` runs a second time. Under the new lines `wasHidden` is true, `HoldsModel` finds `Kimi` recorded for that pane, and the method returns once the pane is visible, so the control receives the model only once across both clicks. If the second pick is `DeepSeek` instead, the recorded value differs, and `pane.ShowModel(DeepSeek)` runs just as it does today.

The tempting simpler rule is to skip the hand-over whenever the model is unchanged, visible or not. I don't want that. With the pane already on screen, picking the current service again has no other effect than the hand-over, so it is the natural way to retry a page that failed to load or to start over. Suppressing it would turn that click into nothing at all. Restricting the skip to a pane that was hidden keeps that path: with `Kimi` on screen and `Kimi` picked again, `wasHidden` is false and the model is passed exactly as now.

The visibility therefore has to be read before it is changed. Once `ctp.Visible` is set to true, the method can no longer tell a reopened pane from one that was on screen all along, which is why I capture `wasHidden` first and use it for both decisions. The order of showing the pane first and talking to the control second stays as it is; the control may well need to be on screen before it can accept a model, and I have no reason to disturb that.

The group needs somewhere to remember which model each pane was given. A single field would be wrong, because `AIChatMag` keeps one static group for all calls and different windows can hold different services. Keying by window handle is possible, but a handle can be used again by the system, and a pane replaced under the same handle would inherit a record that does not belong to it. Keying by the `AIChat_Pane` instance avoids both: a fresh control has no record, so it always receives the model.

An ordinary dictionary keyed by the control would keep every control alive for as long as the static group lives, even after whatever else owns it lets go. `ConditionalWeakTable` holds its keys weakly and compares them by reference, which is precisely the relation wanted here: the record lasts as long as the pane and no longer. Its values must be reference types, so the model is stored boxed and compared with `Equals`. The cost is one extra using directive from the standard library.

Failure needs some care too. If `pane.ShowModel` throws while switching from `Kimi` to `DeepSeek`, the control may be left somewhere between the two. `PassModel` drops the old record before the call and writes the new one only after the call returns, so after an exception nothing is remembered and the next pick passes the model again. If the page fails later, after the call has returned, the record stays, but picking the service while the pane is visible still loads it again. The exception itself travels to the caller as before.

One thing should be checked in `AIChat_Pane`: whether it offers the user its own way to change service. If it does, the record kept here would not follow that change, and a reopened pane could show a service other than the one picked. Links followed inside the page are a different matter, since returning to wherever the user left off is the point.

A test should pin down the number of hand-overs. With a stand-in for the control, pick, hide, pick the same model must give one call and a visible pane; pick, hide, pick another must give two; pick twice without hiding must also give two. A further case with two panes should show that a model recorded for one does not suppress the first hand-over to the other, and a throwing hand-over followed by hide and pick should still reach the control.

@@ -2,7 +2,8 @@
  * Shows a right-docked Excel task pane for a chosen chat model, one pane per Excel window.
  * AIChatMag holds one shared pane group, and ShowModel looks up the active window's pane, creates
  * and registers it under the window handle if absent, makes it visible and then passes the model
- * to the hosted AIChat_Pane.
+ * to the hosted AIChat_Pane. A hidden pane that already holds the chosen model is only made visible,
+ * so the conversation in it is kept.
  */
 using VelnoMex.Component;
 using VelnoMex.Constant;
@@ -11,6 +12,7 @@
 using Microsoft.Office.Core;
 using Microsoft.Office.Tools;
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace VelnoMex.AITool.AIChat
@@ -38,6 +40,11 @@
         private static AIChatPaneGroup ctpGroup = new AIChatPaneGroup("btn_AI_DeepSeek",
             typeof(AIChat_Pane), "AI对话", MsoCTPDockPosition.msoCTPDockPositionRight, 520,false);
 
+        /// <summary>
+        /// Shows the chat pane of the active window with the given model. A closed pane that
+        /// already holds this model comes back as it was left; in every other case the model is
+        /// loaded anew.
+        /// </summary>
         public static void ShowModel(AIChatModelType model)
         {
             ctpGroup.ShowModel(model);
@@ -46,6 +53,14 @@
 
     public class AIChatPaneGroup : CustomPaneGroup
     {
+        /// <summary>
+        /// Model last passed to each hosted control. Keyed by the control rather than the window
+        /// handle, so a new pane never inherits the record of an earlier one, and held weakly, so
+        /// the record does not keep a discarded control alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<AIChat_Pane, object> m_HeldModels =
+            new ConditionalWeakTable<AIChat_Pane, object>();
+
         public AIChatPaneGroup(
             string tglBtnName, Type userControlType,
             string title, MsoCTPDockPosition position,
@@ -78,12 +93,35 @@
             }
             // A pane the user closed is still registered, so it is shown again rather than
             // recreated.
-            if (!ctp.Visible)
+            bool wasHidden = !ctp.Visible;
+            if (wasHidden)
             {
                 ctp.Visible = true;
             }
             AIChat_Pane pane = (AIChat_Pane)CustomPanesMag.GetUserControl(ctp);
+            // Reopening a pane with the model it already holds must not restart the chat.
+            // Choosing that model while the pane is on screen still loads it again, which
+            // lets the user retry a failed page or start over.
+            if (wasHidden && HoldsModel(pane, model))
+            {
+                return;
+            }
+            PassModel(pane, model);
+        }
+
+        private bool HoldsModel(AIChat_Pane pane, AIChatModelType model)
+        {
+            object held;
+            return m_HeldModels.TryGetValue(pane, out held) && held.Equals(model);
+        }
+
+        private void PassModel(AIChat_Pane pane, AIChatModelType model)
+        {
+            // The old record goes first and the new one is written last, so a call that throws
+            // leaves nothing recorded and the next choice passes the model again.
+            m_HeldModels.Remove(pane);
             pane.ShowModel(model);
+            m_HeldModels.Add(pane, model);
         }
     }
 }
